When emeralds go into the bazaar counter's slot, it plays exactly one insert sound, whether one emerald or a whole stack went in. A big deposit sounds the same as a single coin. The random pick can also land on the same clip twice in a row, which makes repeated feeding sound canned.

The slot should play one short clink per emerald fed, staggered slightly and capped so a large stack doesn't flood the mix. Consecutive clinks should avoid repeating the previous clip when more than one clip has loaded. The log line and everything else about the slot stay as they are.

Right now the amount event's listener, Fed, receives the amount as `worth`. It uses that value only in the log line ("{worth} emeralds into the counter"). The sound branch ignores it. If `insertSounds` has any clips, Fed plays exactly one. It picks the clip with `UnityEngine.Random.Range(0, insertSounds.Length)` and positions it with `transform.TransformPoint(new Vector3(0.25f, 0.3f, 0f) * C)`, at volume 0.9 and a pitch between 0.95 and 1.15. So feeding one emerald and feeding ten sound the same. Each pick is independent of the last, so with four clips the same clip comes up twice in a row about a quarter of the time.

I want the sound to follow the amount. I'll round `worth` to an int and clamp it to at least one and at most a small cap. That many clinks play, a short fixed gap apart. The clamp's lower bound of one keeps today's behaviour for any feeding that currently makes a sound: a `worth` of 0.4 or 0 still gives one clink rather than silence. The cap stops a huge stack from queueing dozens of overlapping one-shots. I'll use five clinks and a 0.08 second gap. Five clinks then span 0.32 seconds, which reads as a handful without lagging behind the deposit.

The staggering needs time to pass between clinks, so Fed can't play them inline. EmeraldSlot is a MonoBehaviour living on the slot object. A coroutine started on the slot itself (`StartCoroutine`) is the natural fit. It also stops on its own if the slot is destroyed mid-sequence, so no clink plays at a dead transform. I considered scheduling delayed sounds through AudioManager instead. Only `PlaySound` is used in this file, and I don't want to lean on anything else there. Starting the coroutine on `Plugin.Instance`, the way LoadSounds is run, would also be wrong here. Those clinks would outlive the slot and still read its transform. Each clink recomputes the position from `transform` when it fires, so it stays attached to the slot.

For variety I'll keep a static `lastSound` index, starting at -1. If the fresh random index equals it and more than one clip exists, I shift the index by a random offset in [1, Length-1], modulo Length. That gives a uniform pick among the other clips rather than always stepping to the neighbour. With a single clip there is nothing else to choose, so it plays every time. `insertSounds` is assigned once, after all requests finish, and Load only runs once. So `lastSound` always indexes the array it was taken from. Fed already checks `Length > 0` before starting the coroutine, so the picker never runs on an empty array. The field is static because the clips are static and shared. A tidy rotation across the whole counter is what I want anyway.

Here is what changes in practice, with four clips loaded. Feeding with `worth` 1 gives one clink now and one clink after, though it won't repeat the previous feeding's clip. Feeding with `worth` 3 gives one clink today. After the change it gives three clinks at 0, 0.08 and 0.16 seconds, each with its own pitch draw and no two adjacent ones the same. Feeding with `worth` 12 gives five clinks, not twelve. If the clips haven't loaded yet, nothing plays, as before. The log line is untouched and still fires once per feeding.

Some things stay the same. The slot's construction, collider, tag and the `activeEvent` wiring are not affected. Other classes only look the component up with `GetComponent<EmeraldSlot>()` and read `FaceMat` or call `Make`, and none of those change. The file's header comment describes Fed as picking one random sound, so I'll reword it to mention one clink per emerald up to a cap. The comment about `Random.Range`'s exclusive bound moves to the new picker, where the int call now lives.

A test should pin down a few cases. Clink counts should come out as 1 for `worth` values of 0, 0.4 and 1, 3 for 3, and exactly the cap for anything above it. With two or more clips, no two consecutive picks may be equal over many draws. With one clip, index 0 is returned every time. With no clips, Fed must not start the coroutine at all.

@@ -1,10 +1,10 @@
 /*
- * Builds a clickable emerald slot for the bazaar counter and plays a random insert sound when the
- * slot is fed. Make first reads FaceMat, whose getter runs Load once: Load builds the face
- * material and starts LoadSounds as a coroutine on the plugin instance. Make then copies the
- * emerald's deposit interaction tag onto a new object that gets a collider, a tagger and a
- * vending-machine slot whose amount event calls Fed. Fed picks from insertSounds, which stays
- * empty until the coroutine finishes.
+ * Builds a clickable emerald slot for the bazaar counter and plays random insert sounds when the
+ * slot is fed, one clink per emerald up to a cap. Make first reads FaceMat, whose getter runs Load
+ * once: Load builds the face material and starts LoadSounds as a coroutine on the plugin instance.
+ * Make then copies the emerald's deposit interaction tag onto a new object that gets a collider, a
+ * tagger and a vending-machine slot whose amount event calls Fed. Fed plays its clinks from
+ * insertSounds, which stays empty until the coroutine finishes.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,12 @@
         /// </summary>
         private const float C = 1.25f;
 
+        /// <summary>Most clinks one feeding plays, however many emeralds go in at once.</summary>
+        private const int MaxClinks = 5;
+
+        /// <summary>Seconds between the clinks of one feeding.</summary>
+        private const float ClinkGap = 0.08f;
+
         private static Material faceMat;
         private static bool loaded;
 
@@ -50,6 +56,9 @@
         /// Starts as an empty array, not null, so Fed can test Length before any clip has loaded.
         /// </summary>
         private static AudioClip[] insertSounds = new AudioClip[0];
+
+        /// <summary>Index of the clip played last, so the next clink can pick a different one.</summary>
+        private static int lastSound = -1;
         private static IEnumerator LoadSounds()
         {
             var got = new List<AudioClip>();
@@ -117,13 +126,35 @@
 
         private void Fed(float worth)
         {
-            // Random.Range with int bounds excludes the upper bound, so every index is valid; the
-            // pitch varies between 0.95 and 1.15.
+            // One clink per emerald fed, at least one and at most MaxClinks, so a handful sounds
+            // different from a single emerald.
             if (insertSounds.Length > 0)
-                AudioManager.PlaySound(insertSounds[UnityEngine.Random.Range(0, insertSounds.Length)],
+                StartCoroutine(Clinks(Mathf.Clamp(Mathf.RoundToInt(worth), 1, MaxClinks)));
+            Plugin.Log.LogInfo($"[bazaar] {worth} emeralds into the counter (the run's: {Emeralds.Run})");
+        }
+
+        private IEnumerator Clinks(int count)
+        {
+            for (var n = 0; n < count; n++)
+            {
+                if (n > 0) yield return new WaitForSeconds(ClinkGap);
+                // The pitch varies between 0.95 and 1.15 for every clink.
+                AudioManager.PlaySound(insertSounds[NextSound()],
                     transform.TransformPoint(new Vector3(0.25f, 0.3f, 0f) * C), 0.9f,
                     UnityEngine.Random.Range(0.95f, 1.15f), 1f);
-            Plugin.Log.LogInfo($"[bazaar] {worth} emeralds into the counter (the run's: {Emeralds.Run})");
+            }
+        }
+
+        // A random clip index that differs from the last one played whenever more than one clip
+        // has loaded. Random.Range with int bounds excludes the upper bound, so every index is
+        // valid.
+        private static int NextSound()
+        {
+            var i = UnityEngine.Random.Range(0, insertSounds.Length);
+            if (insertSounds.Length > 1 && i == lastSound)
+                i = (i + 1 + UnityEngine.Random.Range(0, insertSounds.Length - 1)) % insertSounds.Length;
+            lastSound = i;
+            return i;
         }
     }
 }
